On Android, the record of scheduled local notifications is written only when the game quits cleanly, and it holds only what the current session scheduled. If the process is killed, those notifications can never be cancelled. If a session schedules something without cancelling first, notifications left from earlier sessions are forgotten on quit. Players can then get stale reminders the game meant to withdraw. Every scheduled notification should stay cancellable until it is actually cancelled, however the session ended and however many sessions have passed. Ids already saved on players' devices must keep working.

The ids that scheduleNotification returns are the only handle the game has for withdrawing a local notification later. At present they go into sentLocalNotificationIds, which lives in memory, and reach PlayerPrefs only inside HandleQuit. The notification itself belongs to the system from the moment it is scheduled, so the notification can outlive the record of it.

There are two separate ways to lose an id. The first is a session that never reaches HandleQuit. On Android a game in the background is routinely killed by the system or swiped away, so a clean quit is not something to lean on. Nothing has been written by then, and the list disappears with the process.

The second is quieter. HandleQuit builds its string from the in-memory list alone and overwrites whatever is stored. The stored string survives only when the list is empty. A session that schedules something without first calling cancelLocalNotifications therefore replaces the older ids with its own. The game probably cancels at startup in the usual flow, which would hide this, but this class should not depend on that.

Concretely, suppose "3,7" is stored and a new session schedules a notification that gets id 9. Today the quit writes "9", and the next cancelLocalNotifications cancels 9 only; 3 and 7 still fire. With the new behaviour, the list becomes 3, 7, 9 as soon as 9 is scheduled, "3,7,9" is stored at that point, and the next cancellation reaches all three. In the other case, with nothing stored, a session schedules id 12 and is killed. Today the stored value is still empty, so 12 can no longer be cancelled; afterwards "12" is already saved.

So I want the list to mean every id not yet cancelled, whichever session it came from, and the stored string to follow each change to it. That takes a load that merges the saved ids in, a save that mirrors the list, and a small step that remembers one new id. The join code in HandleQuit already does what the save needs, so it becomes the body of that method, and the format stays comma-separated under the same key. A string written before this change loads as it is.

I load on first use rather than in Init. The base class may schedule or cancel during its own initialisation, and I would have to check the order before trusting a load placed there. A load guarded by a flag, called at the top of both cancelling and remembering, is right whatever the order. It also guarantees the saved ids are in the list before any new one is added, so the first save of a session cannot wipe them out. The flag belongs to the instance, and the manager is created with a plain new NotificationsManagerAndroid(), so each new manager starts by reading storage.

A smaller alternative would be to keep the quit-time write and merge the stored ids there. That mends the overwriting but leaves the killed process untouched, which is probably the more common case on a phone. Another is to append each id straight to the stored string and drop the list. That works too, but it reads and rebuilds text on every call and leaves the cancel path parsing it again; with the list there is one place that parses and one that joins.

Setting the value is not enough by itself, because PlayerPrefs may keep changes in memory until a normal quit. The save therefore ends with PlayerPrefs.Save(). That is a disk write per scheduled notification, which I accept because a game schedules a handful of reminders, not hundreds in a frame. Cancelling saves as well, so a kill straight afterwards cannot bring back ids that have already been cancelled.

Once every change is stored immediately, the override of HandleQuit has nothing left to do, so it goes. It already calls base.HandleQuit(), so a concrete base implementation exists and callers reach it directly. If that base method itself schedules something on the way out, the id is saved as part of scheduling, so no final write is needed.

Cancelling becomes simpler: load, cancel everything in the list, clear it, save. Since the save deletes the key when the list is empty, the stored result is the same as now. The order also holds, with saved ids first and this session's after them. One small difference is that an id present in both the stored string and the list is cancelled once instead of twice, which should make no practical difference.

Because the list now spans sessions, I skip an id that is already in it, in case the plugin hands the same number out again. Ids of notifications that have already been shown stay until the next cancellation, since their fire times are not recorded. The list can therefore grow if the game never cancels, but each entry is only a few characters, and tracking delivery would need a second stored value that this problem does not justify. I keep int.Parse for loading, as the cancel path uses it today and this class writes only integers there.

Tests should pin down the stored string. Starting from "3,7", scheduling id 9 should leave "3,7,9" without any quit. A fresh manager should then cancel 3, 7 and 9 in that order and leave the key absent. Cancelling with nothing stored should cancel nothing and also leave no key. Scheduling the same id twice should store it once. A last case should schedule on one instance, discard it without calling HandleQuit, and check that a second instance can still cancel the notification, because that is the failure this work is meant to end.

@@ -2,8 +2,9 @@
  * Android implementation of the notification manager, fed by push-registration and notification
  * callbacks. Incoming payloads are flattened into string dictionaries before the base class routes
  * them, so the base class's string checks match. Registration callbacks store the token and move
- * Settings.pushAllowedProgres forward. On quit, the remembered local-notification ids are written
- * to PlayerPrefs as one comma-separated string.
+ * Settings.pushAllowedProgres forward. The ids of scheduled local notifications are kept in
+ * PlayerPrefs as one comma-separated string, updated on every schedule and cancel, so they can
+ * still be cancelled after the process was killed or several sessions later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 	private const string gcmSenderId = "YOUR_GCM_SENDER_ID";
 
 	/// <summary>
-	/// Ids are saved on quit under sentLocalNotificationIdsKey.
+	/// Ids of all notifications not cancelled yet, including those sent in earlier sessions.
+	/// Every change is saved at once under sentLocalNotificationIdsKey.
 	/// </summary>
 	private List<int> sentLocalNotificationIds = new List<int>();
 	private const string sentLocalNotificationIdsKey = "sentLocalNotificationIds";
+	/// <summary>
+	/// True once the ids saved by earlier sessions are in sentLocalNotificationIds.
+	/// </summary>
+	private bool localNotificationIdsLoaded = false;
 	
 	#region save push token
 
@@ -51,11 +57,28 @@
 		GoogleCloudMessagingManager.unregistrationFailedEvent -= gcmUnregistrationFailedEvent;
 	}
 	
-	public override void HandleQuit()
-	{
-		base.HandleQuit();
-		// Nothing is written when the list is empty, so a string saved earlier stays in
-		// PlayerPrefs unchanged.
+	#region local notification ids
+	
+	/// <summary>
+	/// Puts the ids saved by earlier sessions into the list. Has to run before the list is used,
+	/// otherwise the next save would overwrite them.
+	/// </summary>
+	private void loadLocalNotificationIds()
+	{
+		if (localNotificationIdsLoaded) return;
+		string saved = PlayerPrefs.GetString(sentLocalNotificationIdsKey, "");
+		foreach (string id in saved.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			sentLocalNotificationIds.Add(int.Parse(id));
+		}
+		localNotificationIdsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Makes the saved string match the list. An empty list removes the key.
+	/// </summary>
+	private void saveLocalNotificationIds()
+	{
 		if (sentLocalNotificationIds.Count > 0)
 		{
 			// Ids 3 and 7 are saved as "3,7", with a comma only between entries.
@@ -67,7 +90,25 @@
 			}
 			PlayerPrefs.SetString(sentLocalNotificationIdsKey, builder.ToString());
 		}
-	}
+		else
+		{
+			PlayerPrefs.DeleteKey(sentLocalNotificationIdsKey);
+		}
+		// Written to disk right away, because a killed process never gets to a normal quit.
+		PlayerPrefs.Save();
+	}
+	
+	private void rememberLocalNotificationId(int id)
+	{
+		loadLocalNotificationIds();
+		if (!sentLocalNotificationIds.Contains(id))
+		{
+			sentLocalNotificationIds.Add(id);
+			saveLocalNotificationIds();
+		}
+	}
+	
+	#endregion
 	
 	private bool sendingToken = false;
 	private string pushToken;
@@ -95,14 +136,11 @@
 	public override void cancelLocalNotifications ()
 	{
 		base.cancelLocalNotifications ();
-		// Cancels the ids saved before the last quit and the ones sent since.
-		foreach (string id in PlayerPrefs.GetString(sentLocalNotificationIdsKey, "").Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
-		{
-			EtceteraAndroid.cancelNotification(int.Parse(id));
-		}
+		// Cancels the ids saved by earlier sessions and the ones sent in this one.
+		loadLocalNotificationIds();
 		sentLocalNotificationIds.ForEach(EtceteraAndroid.cancelNotification);
 		sentLocalNotificationIds.Clear();
-		PlayerPrefs.DeleteKey(sentLocalNotificationIdsKey);
+		saveLocalNotificationIds();
 	}
 	
 	public override void setLocalNotification (float inTime, string txt, string title, string subtitle, Dictionary<string, string> specialParams)
@@ -115,7 +153,8 @@
 			extraData.Add(param.Key);
 			extraData.Add(param.Value);
 		}
-		sentLocalNotificationIds.Add(EtceteraAndroid.scheduleNotification((long)inTime, title, subtitle, txt, string.Join(",", extraData.ToArray())));
+		int id = EtceteraAndroid.scheduleNotification((long)inTime, title, subtitle, txt, string.Join(",", extraData.ToArray()));
+		rememberLocalNotificationId(id);
 	}
 	
 	private void etceteraNotificationReceivedEvent( string extraData )
